When a state using the character-to-character item move is left or re-entered before the server answers, the late answer still acts on the state machine. An old success can complete a newer move, and an old failure can overwrite the error and fire the error event from an unrelated state. Only the reply to the move currently being waited on should have those effects. Failures should still be logged.

OnEnter sends the move asynchronously, and both callbacks act on whatever the state machine is doing when the reply arrives. The success callback calls Finish, and the failure callback writes error.Value and calls Fsm.Event(errorEvent). Neither checks that the entry which sent the request is still the one in progress. If another action or a global event takes the machine out of the state first, the request carries on and its reply lands somewhere it does not belong.

Take a state entered with itemInstanceID "A", left, and entered again with "B" while the first call is pending. If the reply for "A" arrives first and is a success, the present code calls Finish on the entry waiting for "B", so the flow can go on as though "B" had moved. With the new lines the first entry holds sentMove 1, leaving raises currentMove to 2, and the second entry sets both to 3. The reply for "A" compares 1 with 3 and returns before Finish; the reply for "B" compares 3 with 3 and finishes normally. Likewise, if "A" fails after the state is left for good, today error is written and errorEvent fires in an unrelated state. Afterwards 1 is compared with 2, and only the console message remains.

A simple flag saying that the state is active would cover the second case but not the first, because re-entry would set it again and the old reply would pass. Comparing the item identifier would not do either, since the same instance can be moved there and back between two characters. A number per entry separates all of these, and it has to be captured in a local so that each pair of callbacks keeps its own value. Cancelling the request is not a real alternative: the server may already have moved the item.

I keep the console output as it is. The success message still depends on log, and the failure message is still written every time, because a move that fails after the state is left is worth knowing about. What does change for an existing graph is that error no longer receives the name of such a late failure. A graph that leaves early and reads error later would notice this, but storing it would let an old failure describe a newer move. For a reply that arrives while its own entry is waiting, the calls and their order stay the same, including that a failure does not call Finish.

A test should hold back the replies and release them by hand. It should pin down that a late success does not finish a second entry, that a late failure leaves error untouched and fires no event, and that a reply in time still does both. I rely on the framework calling OnExit whenever the state is left; whether it also does so when the component is disabled is probably true but should be checked.

@@ -49,11 +49,20 @@
         public FsmEvent errorEvent;
 
         /// <summary>
+        /// Changes each time the state is entered or left, so a reply can be matched to the entry
+        /// that sent the move.
+        /// </summary>
+        private int currentMove;
+
+        /// <summary>
         /// All four identifiers are read when the state is entered and sent together in one
-        /// asynchronous call. No other variables are written, except error on failure.
+        /// asynchronous call. No other variables are written, except error on a failure that
+        /// arrives while this entry is still waiting for it.
         /// </summary>
         public override void OnEnter()
         {
+            int sentMove = ++currentMove;
+
             MoveItemToCharacterFromCharacterRequest request = new MoveItemToCharacterFromCharacterRequest
             {
                 PlayFabId = playfabID.Value,
@@ -68,16 +77,33 @@
 				if (log)
                     UnityEngine.Debug.Log("PVUELog - Moving Item To Character From Character was successful!");
                 
+                // The reply to an earlier move says nothing about the one being waited on now.
+                if (sentMove != currentMove)
+                    return;
+
                 Finish();
 
             }, errorCall =>
             {
-                // Logged regardless of log. The error name is stored and the error event fires, so
-                // a failed move never calls Finish.
+                // Logged regardless of log, and also when the state has been left in the meantime.
                 UnityEngine.Debug.Log("PVUELog - There was an error Moving Item To Character From Character! The error is: '" + errorCall.Error + "'!");
+                if (sentMove != currentMove)
+                    return;
+
+                // The error name is stored and the error event fires, so a failed move never calls
+                // Finish.
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Leaving the state does not cancel a move that was already sent. It only keeps the late
+        /// reply from acting on whatever state is active by then.
+        /// </summary>
+        public override void OnExit()
+        {
+            currentMove++;
+        }
     }
 }
